The custom JSON converter for SWPlaceOrder writes every public property of the runtime type by reflection and ignores the System.Text.Json attributes on those properties. A property renamed with [JsonPropertyName] is written under its C# name, so reading it back through the serializer loses its value. Properties marked [JsonIgnore] are written anyway. An indexer on a subclass makes serialization throw. The converter's output should follow the same attribute rules the serializer uses when it reads the object back. Order types that carry no such attributes should serialize exactly as they do today.

Write takes the runtime type of the order and writes the "$type" discriminator. It then loops over value.GetType().GetProperties(). For every property with a getter it calls property.GetValue(value), writes property.Name and serializes the value with the caller's options. Read does not do the reverse by hand. Once it has resolved the concrete type, it passes the raw text to JsonSerializer.Deserialize with that type. So reading follows all of System.Text.Json's normal rules, including [JsonPropertyName], [JsonIgnore] and the options' DefaultIgnoreCondition, while writing follows none of them. That asymmetry is the root of the problem. Whatever the serializer reads, the converter should write.

Here are two concrete cases. Suppose a subclass declares [JsonPropertyName("qty")] on Quantity and the value is 5. Today the object comes out as "Quantity":5. Read then deserializes into the subclass, the serializer looks for "qty", and Quantity comes back as 0. After the change the writer emits "qty":5 and the value survives the round trip. In the second case, a subclass declares an indexer. GetProperties() returns it with CanRead true, and GetValue(value) with no index arguments throws TargetParameterCountException, so that order type cannot be serialized at all. After the change indexers are skipped, because they have no place in a JSON object anyway.

I considered building on the serializer's own metadata instead of walking reflection myself, for example through the options' type info resolver. That would pull in naming policy, IgnoreReadOnlyProperties and more in one go. However, the existing comment states a deliberate contract. Names are written as declared, without any naming policy, and computed getter-only properties such as BuySell are written too. Stored orders probably already rely on those declared names. Applying a naming policy would rename every field for callers whose options carry one. So I keep the reflection loop and its contract and only teach it the per-property attributes plus the ignore condition. The comment gets amended to say that [JsonPropertyName] is the one thing that can change a name.

The ignore handling mirrors the serializer. A [JsonIgnore] attribute decides the condition itself. Its default is Always, which skips the property. WhenWritingNull skips a null value. WhenWritingDefault skips null, and for value types it skips a value equal to Activator.CreateInstance of the property type. Never writes unconditionally. Without the attribute, options.DefaultIgnoreCondition applies. With default options that is Never, so plain order types lose nothing. Nullable value types need a little care. CreateInstance of int? returns null, so a boxed 0 in an int? property does not compare equal and is still written, which matches how the serializer treats nullable defaults. The options object cannot hold Always as its default, so only an attribute can produce that case.

I also narrow the property search to public instance members. A bare GetProperties() returns public static properties too, and GetValue ignores its target for those, so any static property on an order subclass would currently be written as if it were per-order data. The order types probably declare none, in which case nothing changes for them. The CanRead test stays, joined with the indexer test. The loop switches to the already-computed type variable instead of calling GetType() a second time. Name lookup and ignore logic move into two small private static helpers next to Write, so the loop body stays readable. GetCustomAttribute<T> needs a using for System.Reflection. The attribute and condition types already come from System.Text.Json.Serialization, which the file imports. The header comment gains a sentence saying that Write honours these attributes.

Tests should pin down several cases. An order subclass without attributes must produce byte-for-byte the same JSON as before, including BuySell and the "$type" first. A [JsonPropertyName] property must round-trip through Write and Read with its value intact. [JsonIgnore] must drop the property, and WhenWritingNull and WhenWritingDefault must drop only null or default values. Options with DefaultIgnoreCondition set to WhenWritingNull must drop null properties that carry no attribute. A subclass with an indexer must serialize without throwing.

@@ -1,9 +1,11 @@
 /*
  * Lets System.Text.Json serialize SWPlaceOrder polymorphically: Write adds a "$type" discriminator
  * that names the runtime type and its assembly, and Read uses it to pick the concrete subclass to
- * deserialize into.
+ * deserialize into. Write honours [JsonPropertyName] and [JsonIgnore] on the runtime type's properties
+ * so that what it writes matches what the serializer expects when Read deserializes it.
  */
 using System;
+using System.Reflection;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -47,18 +49,51 @@
             writer.WriteStartObject();
             // The form "Full.Type.Name, AssemblyName" is what Type.GetType resolves in Read.
             writer.WriteString("$type", type.FullName + ", " + type.Assembly.GetName().Name);
-            foreach (var property in value.GetType().GetProperties())
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (property.CanRead)
+                // Indexers cannot be read without arguments and have no place in the JSON shape.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
                 {
-                    var propertyValue = property.GetValue(value);
-                    writer.WritePropertyName(property.Name);
-                    // Names are written as declared, without any naming policy, and computed
-                    // getter-only properties such as BuySell are written too.
-                    JsonSerializer.Serialize(writer, propertyValue, property.PropertyType, options);
+                    continue;
                 }
+                var propertyValue = property.GetValue(value);
+                if (ShouldSkip(property, propertyValue, options))
+                {
+                    continue;
+                }
+                writer.WritePropertyName(GetJsonName(property));
+                // Names are written as declared unless [JsonPropertyName] overrides them, without
+                // any naming policy, and computed getter-only properties such as BuySell are
+                // written too.
+                JsonSerializer.Serialize(writer, propertyValue, property.PropertyType, options);
             }
             writer.WriteEndObject();
         }
+
+        private static string GetJsonName(PropertyInfo property)
+        {
+            var nameAttribute = property.GetCustomAttribute<JsonPropertyNameAttribute>();
+            return nameAttribute != null ? nameAttribute.Name : property.Name;
+        }
+
+        private static bool ShouldSkip(PropertyInfo property, object propertyValue, JsonSerializerOptions options)
+        {
+            // A [JsonIgnore] attribute decides on its own; otherwise the options' default applies.
+            var ignoreAttribute = property.GetCustomAttribute<JsonIgnoreAttribute>();
+            var condition = ignoreAttribute != null ? ignoreAttribute.Condition : options.DefaultIgnoreCondition;
+            switch (condition)
+            {
+                case JsonIgnoreCondition.Always:
+                    return true;
+                case JsonIgnoreCondition.WhenWritingNull:
+                    return propertyValue == null;
+                case JsonIgnoreCondition.WhenWritingDefault:
+                    return propertyValue == null
+                        || (property.PropertyType.IsValueType
+                            && propertyValue.Equals(Activator.CreateInstance(property.PropertyType)));
+                default:
+                    return false;
+            }
+        }
     }
 }
